An occlusion mode that is applied before the spatial awareness system exists is silently thrown away. The headset then keeps whatever occlusion it started with, although the user's setting says otherwise, and nothing corrects it until the settings are applied again. Make such an early mode take effect during mixed-reality startup, provided the system is available by then. If several modes arrive early, the last one counts, and a mode that was applied normally in the meantime must not be overridden by an older one. When the system is already there, applying settings should behave as it does today.

Apply starts by checking CoreServices.SpatialAwarenessSystem and returns at once when it is null. The guard itself is right: its comment says that OcclusionSetEnabled calls into that system whether occlusion is being turned on or off, so there is nothing safe to call yet. The trouble is what happens to the request. The mode is never even read, no trace of it is kept, and the caller gets no sign that nothing happened.

That matters because the call comes from general settings code. SettingsApplication simply calls Apply with the settings and takes no result, so it has no means of knowing that it should try again. Saved settings are probably applied early in the life of the program, which is just when the toolkit's services may not be registered yet. Whether this bites on a given device depends on startup order, which I still have to check, but the lines here leave the outcome to that order and they should not.

The cure I prefer is to remember the mode and finish the job in APISetup.Start. Start already brings up the mixed-reality interface, so its end is the natural moment to look again. By then Awake has probably run as well, and that is useful because its comment says Occlusion.Setup must come before hologram occlusion is toggled. I put the replay after MixedRealityInterface.Start and TrackingAPI.DisableGazePointer, so neither of those is delayed or reordered. The alternative would be to have Apply return a flag and let the caller retry, but that pushes toolkit timing into settings code that has no business with it. Polling until the system turns up would need an update loop that these static classes do not have.

I hold the mode and not the settings object. A request to apply settings means the values at that moment, and keeping the object would let a later, unapplied change of its value slip in at Start. A nullable OcclusionMode expresses this well: null means that nothing is waiting. Since each early call overwrites the field, the last early mode wins without any queue.

The subtle case is a held mode followed by a normal application before Start runs. If the field were left alone, Start would bring the older choice back over the newer one. So whenever the system is present, the held mode is cleared before the switch runs. The same clearing means that a second Start has nothing to replay. If the system is still missing at Start, the mode simply goes back into the field and occlusion is untouched, as now; it then waits for another Start or for a newer call to replace it.

Take OccludeWithoutHolograms applied while the system is null, with the system available at Start. Under the present lines Apply returns and Start does nothing about occlusion, so neither switch is ever set. Under the new lines the mode is held, and Start leads to OcclusionSetEnabled(true) and then OcclusionHologramSetEnabled(false). Now take Off applied early, then OccludeWithHolograms applied once the system exists but before Start. The second call sets both switches to true and clears the held Off, so Start leaves them alone.

With the system present, the same switch sees the same value and makes the same calls, and a mode outside the three cases still changes nothing. One small difference is that the mode is now read even when there is no system, so a null settings argument would fail there where it used to pass unnoticed. I accept that, because a call without settings has no meaning and would already fail whenever the system exists. Apply keeps its signature, so the existing call compiles unchanged. The replay method is internal because only Start needs it.

A test should pin down the early mode reaching both switches at Start, the last of two early modes winning, and an older held mode not returning after a normal application. It should also check that Start with nothing held leaves occlusion alone, and that a missing system at Start causes no call into Occlusion from the replay. The field is static, so each test has to begin with nothing held.

@@ -3,7 +3,8 @@
  * on the mixed-reality platform. Start starts the mixed-reality interface and turns off the gaze
  * pointer. The register methods append callbacks to lists that run when a gizmo manipulation or an
  * object manipulation ends. ApplyMRTKSettings maps an occlusion-mode setting onto the two switches
- * in Occlusion.
+ * in Occlusion. A mode that arrives before the spatial awareness system exists is held, and Start
+ * applies it once the mixed-reality interface has been started.
  */
 using System;
 using MelveNex.Core.Data;
@@ -22,6 +23,10 @@
         public static void Start() {
             MixedRealityInterface.Start();
             TrackingAPI.DisableGazePointer();
+
+            // Settings may have been applied before the spatial awareness system existed. This comes
+            // last, so that the interface is started before occlusion is switched.
+            ApplyMRTKSettings.ApplyPendingMode();
         }
 
         public static void RegisterActionOnXRTransformGizmoManipulationEnded(Action action) {
@@ -44,13 +49,31 @@
     }
 
     public static class ApplyMRTKSettings {
+        // The last mode that came in while there was no spatial awareness system, or null when
+        // nothing is waiting.
+        private static OcclusionMode? _pendingMode;
+
+        /// <summary>
+        /// Applies the occlusion mode of the settings. While there is no spatial awareness system,
+        /// the mode is held for APISetup.Start, and a later call replaces it.
+        /// </summary>
         public static void Apply(AugmentedRealitySettings settings) {
-            // With no spatial awareness system nothing is changed, because OcclusionSetEnabled
+            ApplyOrHold(settings.OcclusionMode.Value);
+        }
+
+        private static void ApplyOrHold(OcclusionMode mode) {
+            // With no spatial awareness system nothing is changed yet, because OcclusionSetEnabled
             // calls into that system in both directions.
-            if (CoreServices.SpatialAwarenessSystem == null) return;
+            if (CoreServices.SpatialAwarenessSystem == null) {
+                _pendingMode = mode;
+                return;
+            }
+
+            // This mode is the newest one, so an older held mode must not come back at Start.
+            _pendingMode = null;
 
             // A mode other than these three leaves occlusion as it is.
-            switch (settings.OcclusionMode.Value) {
+            switch (mode) {
                 case OcclusionMode.Off:
                     Plugins.elleLin.Modules.MixedReality.Occlusion.OcclusionSetEnabled(false);
                     break;
@@ -64,5 +87,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies the held mode, if there is one. It stays held when the spatial awareness system
+        /// is still missing.
+        /// </summary>
+        internal static void ApplyPendingMode() {
+            if (_pendingMode.HasValue) ApplyOrHold(_pendingMode.Value);
+        }
     }
 }
